The row filters on the order template screen give their creator no say over letter case. The frequency filter compares a row's code with the captured record's code exactly, so a row holding "a" is dropped when the record holds "A". The type and detail filters offer no choice either. Please let the creator of each of these three filters ask for letter case to be ignored when row text is compared with the captured value. It must be off by default, so existing filters select the same rows. The type filter's fixed-string rule stays exact.

The three filter closures each answer one question: does this row's member agree with the value I captured. The frequency filter takes the row's member and applies a dynamic equality against yzRow.FrequenceCode. The comment beside that call site says plainly what this means for text: "A" matches "A" but not "a". That is a sensible default, but it is also the only behaviour on offer, because the closure exposes just the record and nothing that adjusts the comparison.

The type and detail filters are in a similar position. Each hands the row's member and a captured value to a static method on string, passing the two values and nothing else. Whatever that method does with case, the creator of the filter has no way to ask for case to be ignored. I do not want to reason from what the method probably does, so my solution has to work without assuming anything about it.

The need is easy to see with frequency codes. Such codes are short pieces of text, and a template row and a patient record probably get theirs by different routes. If one side holds lower case and the other upper case, the filter silently leaves the row out. Nothing throws and nothing hints that a near match was present, which makes this kind of miss awkward to notice from the screen.

I add a public bool field, ignoreCase, to each of the three closures, next to the field that holds the captured value. That follows how these classes are already configured: the creator sets public fields and then passes Matches along as a predicate. A constructor parameter would be a second style of configuration and would force every creator to change. A field that starts as false asks nothing of code that does not care about it.

The comparison itself goes into one small static helper on the view model, SameTextIgnoringCase, which the nested classes can call because they live inside that class. It takes two objects, treats each as a string, and compares them with StringComparison.OrdinalIgnoreCase. Having it once means the three filters cannot drift apart in what "ignoring case" means. Taking objects rather than strings suits the callers, since the row's member is always dynamic and the detail value is too.

I choose the ordinal comparison over a culture-aware one deliberately. These values are compared as codes, not as prose, and the result should not depend on the regional settings of the workstation. With a culture-aware comparison, the letter i can behave differently under a Turkish locale, so a code such as "bid" could fail to match "BID" on one machine and match on another. OrdinalIgnoreCase also sits closest to the exact text equality the frequency filter uses now.

In each Matches the new check runs first and only ever answers true. If ignoreCase is set and the two texts agree apart from case, the row matches at once. If they do not agree, or the option is off, control reaches the existing dynamic comparison with the same arguments as today. So the option can widen a filter but never narrow it: any row the existing comparison accepts is still accepted with the option on.

An alternative is to lower-case both sides and feed them through the existing call sites. I reject that because it changes the values those sites receive, needs its own handling for values that are null or not text, and for the type filter would blur the captured value that is also checked against a fixed string. Another is to bind a different overload with a comparison argument through the call site, but that rests on which overloads the named method has, and I prefer not to depend on that here.

Take a frequency row whose member is "a" while yzRow.FrequenceCode is "A". Under the present lines the equality gives false and Matches returns false. With the new lines and ignoreCase left alone, the helper is never called and the answer is still false. With ignoreCase set to true, the helper finds the two texts equal apart from case and Matches returns true before the dynamic equality runs.

Now take a row whose member is "BID" against a record holding "TID". Today the result is false. With ignoreCase on, the helper says the texts differ, so the same equality runs and gives false again. A row holding "TID" matches that record in every case: through the equality when the option is off, and through the helper when it is on. Only the rows that differ purely in case change sides, and only when the creator asks for it.

Values that are null or not strings need care. The helper returns false whenever either side is not a string, including when both are null, and so leaves the decision to the existing comparison. That matters because a null member against a null code is equal under the dynamic equality today, and the option must not take that match away. A member of some other type also gets whatever result or binding failure it gets now, with the option on or off.

The type filter has a second rule: a row also matches when type equals one fixed string. I leave that rule exact. It compares the captured value with a constant rather than with anything in the row, and loosening it could make a filter accept every row because of a capital letter. The summary and the field comment both say so, so nobody has to guess which of the two checks the option touches.

Evaluation order stays steady. In the type filter I read the row's member into a local and use it for both comparisons, so the member is read once per call as it is now. In the frequency filter I do the same with FrequenceCode, still read on each call, so a later change to the record's code keeps affecting later matches. The detail filter already holds both values in locals, so the check simply sits in front of its return.

Nothing turns the option on yet; the code that builds these filters has to set it where it is wanted, and I write the initializer out as false so the compiler has no reason to warn about a field that is never assigned. Tests should pin down, for each filter, that "a" against "A" matches with the option on, that for frequency it does not match with it off, that two different codes still fail, and that a null pair gives the same answer either way. The comments on the comparison change along with it.

@@ -4,7 +4,10 @@
  * static field created the first time its method runs and then reused by every instance of its
  * class. The filter closures read fields that must be set before Matches runs: type, yzRow or
  * detailInfo. Matches reads a member from the row passed in, compares it with that captured value,
- * and converts the dynamic result to bool so it can serve as a predicate.
+ * and converts the dynamic result to bool so it can serve as a predicate. Each filter also has an
+ * ignoreCase option, off unless the creator sets it. With it on, a row whose text equals the
+ * captured text apart from letter case matches at once, and every other row goes through the same
+ * dynamic comparison as with it off.
  */
 namespace RenneZa.His.ZhuYuan.Fragments.DoctorsAdvice
 {
@@ -67,8 +70,27 @@
         }
 
         /// <summary>
+        /// Shared by the filter closures when their ignoreCase option is on. Returns true only when
+        /// both values are strings with the same text apart from letter case. The comparison is
+        /// ordinal, so it does not depend on the culture of the machine.
+        /// </summary>
+        private static bool SameTextIgnoringCase(object left, object right)
+        {
+            string leftText = left as string;
+            string rightText = right as string;
+            // A null or a value that is not text is left to the filter's own comparison, so two
+            // nulls are not reported as equal here.
+            if (leftText == null || rightText == null)
+            {
+                return false;
+            }
+            return string.Equals(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Predicate that matches a row when a static string method agrees with the captured type,
-        /// or when type equals one fixed string.
+        /// or when type equals one fixed string. With ignoreCase on, a row whose text equals type
+        /// apart from letter case matches as well.
         /// </summary>
         private sealed class TypeFilterClosure
         {
@@ -78,6 +100,12 @@
             /// string.
             /// </summary>
             public string type;
+
+            /// <summary>
+            /// When true, letter case is ignored between the row's member and type. The check of
+            /// type against the fixed string stays exact either way.
+            /// </summary>
+            public bool ignoreCase = false;
 
             private static CallSite<Func<CallSite, object, bool>> toBoolSite;
             private static CallSite<Func<CallSite, Type, object, string, object>> compareSite;
@@ -103,9 +131,16 @@
                 {
                     memberSite = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23486), typeof(YiZhuTemplateViewModel), new CSharpArgumentInfo[]{CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)}));
                 }
+                object member = memberSite.Target(memberSite, a);
+                // This can only add matches. A row it does not accept still goes through both of
+                // the checks below.
+                if (ignoreCase && SameTextIgnoringCase(member, type))
+                {
+                    return true;
+                }
                 // The row's member, read through memberSite, and the captured type are passed to
                 // that static method, and its result stays dynamic.
-                object matched = compareSite.Target(compareSite, typeof(string), memberSite.Target(memberSite, a), type);
+                object matched = compareSite.Target(compareSite, typeof(string), member, type);
                 if (isTrueSite == null)
                 {
                     isTrueSite = CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(YiZhuTemplateViewModel), new CSharpArgumentInfo[]{CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)}));
@@ -136,7 +171,8 @@
 
         /// <summary>
         /// Predicate that matches a row whose member named by ol99ukmDA(23650) equals the frequency
-        /// code of the captured yzRow.
+        /// code of the captured yzRow. With ignoreCase on, a code that differs only in letter case
+        /// matches as well.
         /// </summary>
         private sealed class FrequenceFilterClosure
         {
@@ -145,6 +181,12 @@
             /// so a change to its code affects later matches.
             /// </summary>
             public PatientYiZhuRec yzRow;
+
+            /// <summary>
+            /// When true, letter case is ignored between the row's member and the frequency code,
+            /// so "a" matches "A".
+            /// </summary>
+            public bool ignoreCase = false;
 
             private static CallSite<Func<CallSite, object, bool>> toBoolSite;
             private static CallSite<Func<CallSite, object, string, object>> equalSite;
@@ -160,7 +202,8 @@
                 if (equalSite == null)
                 {
                     // A dynamic "==" with the right side typed as string. For a string member this
-                    // compares text, so "A" matches "A" but not "a".
+                    // compares text, so "A" matches "A" but not "a". With ignoreCase on, Matches
+                    // accepts "a" before it gets to this comparison.
                     equalSite = CallSite<Func<CallSite, object, string, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(YiZhuTemplateViewModel), new CSharpArgumentInfo[]{CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null)}));
                 }
                 if (memberSite == null)
@@ -168,13 +211,21 @@
                     memberSite = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23650), typeof(YiZhuTemplateViewModel), new CSharpArgumentInfo[]{CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)}));
                 }
                 object member = memberSite.Target(memberSite, a);
-                return toBoolSite.Target(toBoolSite, equalSite.Target(equalSite, member, yzRow.FrequenceCode));
+                string frequenceCode = yzRow.FrequenceCode;
+                // This can only add matches. A null code or member is still decided by the dynamic
+                // "==" below.
+                if (ignoreCase && SameTextIgnoringCase(member, frequenceCode))
+                {
+                    return true;
+                }
+                return toBoolSite.Target(toBoolSite, equalSite.Target(equalSite, member, frequenceCode));
             }
         }
 
         /// <summary>
         /// Predicate that passes the row's member and a member of the captured detailInfo to the
-        /// same static string method used by the type filter.
+        /// same static string method used by the type filter. With ignoreCase on, two texts that
+        /// are equal apart from letter case match without that call.
         /// </summary>
         private sealed class DetailFilterClosure
         {
@@ -183,6 +234,12 @@
             /// every call.
             /// </summary>
             public object detailInfo;
+
+            /// <summary>
+            /// When true, letter case is ignored between the row's member and the detail member.
+            /// It has no effect on values that are not strings.
+            /// </summary>
+            public bool ignoreCase = false;
 
             private static CallSite<Func<CallSite, object, bool>> toBoolSite;
             private static CallSite<Func<CallSite, Type, object, object, object>> compareSite;
@@ -214,6 +271,12 @@
                 // The detail member is re-read on each call instead of being cached, so a new
                 // detailInfo or a changed member is seen by the next match.
                 object detailValue = detailMemberSite.Target(detailMemberSite, detailInfo);
+                // This can only add matches. Any other pair of values, text or not, is still passed
+                // to the static method below.
+                if (ignoreCase && SameTextIgnoringCase(member, detailValue))
+                {
+                    return true;
+                }
                 return toBoolSite.Target(toBoolSite, compareSite.Target(compareSite, typeof(string), member, detailValue));
             }
         }
